When one of the dial-number or binary checks rejects a string because of a character it does not allow, the error only says that some unsuitable character is present. It does not say which one or where, so a full-width digit or stray control character in a long value has to be hunted for by eye. The failure should identify the offending characters and their positions, stay readable when there are many, and still begin with the present message. What is accepted or rejected, and the exception type, must not change. Only the text after the message is new.

The seven places I care about share one shape. Each runs `before.All(...)` over the string, and if any character fails the test it throws an `ArgumentException` carrying a fixed message such as `ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX` or `ERR_MSG_INVALID_BINARY_STRING`. The answer is right, but the evidence is lost. At the moment of failure `All` has just seen the bad character, and nothing about it reaches the exception.

That matters most for the input these checks are likely to meet. A full-width '１' and an ordinary '1' can look almost the same in a dialog or a log, and a tab or carriage return does not show at all. Someone told only that the value holds an unsuitable character may look straight at it and see nothing wrong. The useful facts are the index, the character itself and its code point, because the code point separates characters that look alike.

The allowed set makes this harder still. In the dial checks it comes from the caller as `targetMap`, so the person reading the error cannot work out the rule from the message alone. A letter that one caller allows may be refused for another. Naming the refused character gives a direct answer whichever map is in use.

I want one private routine that takes the string, a predicate for a single character and the existing message constant. The seven checks differ only in those last two, so each becomes one call. The alternative is to work out the failing index inside every method, but that means seven copies of the same loop and the same formatting, and they would drift apart. Passing a predicate rather than the map also lets the binary check use the same routine, since it has no map and just compares with '0' and '1'.

The two encoded checks for hex and EX-hex need care. Today they filter with `Where(c => c != '0')` before calling `All`, so zeros pass even if the map lacks them. If I kept that filter and took positions from the filtered sequence, every index after a zero would be wrong. I move the exemption into the predicate instead, as `c == '0' || targetMap.Contains(c)`. This accepts exactly the same strings, and the indexes refer to the string the caller passed.

The short-circuit also preserves a smaller behaviour. With the filter, a string made only of zeros never touches `targetMap`, so even a null map causes no trouble there. With the new predicate, a zero is accepted before the map is consulted, so that still holds. For any other character a null map fails on the first lookup, just as it does now. The BCD check gets no zero exemption, because it has none today.

A concrete case uses the values from the comment above the encoded hex check. With `targetMap` "AB", the string "0A00" passes under both the present and the new lines. The string "1A" fails under both. Today the exception text is just `ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX`. Afterwards it is that same text followed by " : invalid = [0] '1' (U+0031), count = 1, length = 2". The reader sees at once that the digit is the problem and not the letter.

The binary check shows why the code point earns its place. Given "01２1", where the third character is a full-width two, the present line throws only `ERR_MSG_INVALID_BINARY_STRING`. The new text ends with "invalid = [2] '２' (U+FF12), count = 1, length = 4". Had it been an ordinary two, the code would read U+0032. An input such as "0101" passes as before and never reaches the formatting.

I report several offenders rather than only the first, because a value pasted with separators usually has more than one, and fixing them one error at a time is tedious. The list must not run away, though, if somebody passes a long text of the wrong kind entirely. I stop at five entries, add ", ..." when more exist, and always give the full count. Seven hyphens checked against a map of digits would therefore show indexes 0 to 4, the dots, and a count of 7.

Some characters should not be copied into a message. A line break would split the error text, and half of a surrogate pair is not a character on its own. For control characters, white space and surrogates I print only the code point, so a tab comes out as "U+0009" without quotes. Everything else is shown in quotes with its code point after it. A character outside the basic plane appears as two entries, which is honest, because the checks test one `char` at a time.

I considered simply appending the whole input to the message. It is less code, but it leaves the reader to compare the string against a rule they may not know, and it shows nothing for invisible characters. It would also repeat complete dial numbers in error text for no benefit. Listing only the refused characters with indexes is shorter and says more.

On cost, the successful path is still a single pass with `All` that stops at the first failure, plus one delegate call per character as now. The second pass, which collects the details, runs only when the string is already known to be bad. Both passes use the same predicate, so they cannot disagree about what is invalid, and a failing string always yields at least one entry.

The visible change for callers is the text of the exception. The type stays `ArgumentException`, and the old message stays at the front, so a check on how the text starts keeps working. Anything that compares the entire text for equality would stop matching. Callers probably show or log it, but that still has to be checked across the program, along with any existing tests that assert the exact message.

Tests should pin the accepted and rejected sets first: "0A00" and "1A" with the map "AB" for the encoded hex and EX-hex checks, and "0" with a map lacking '0' still failing for BCD. Next come the details: an offender after a zero, to prove the index refers to the unfiltered string; exactly five offenders with no dots, and six with dots and a count of 6; a tab printed as a code only; and a full-width digit. For each of the seven checks, one failing case should confirm that the text starts with that check's own message, since a swapped constant is the easiest mistake to make here.

@@ -145,10 +145,7 @@
             // Each character must appear somewhere in targetMap, compared case-sensitively one
             // character at a time; a null targetMap throws NullReferenceException once a character
             // is tested.
-            if (!before.All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX);
-            }
+            RequireAllowedChars(before, c => targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX);
         }
 
         /// <summary>
@@ -160,10 +157,7 @@
         {
             RequireNonNullOrEmpty(before);
             // Same test as RequireValidDialHexChars; only the message differs.
-            if (!before.All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_BCD);
-            }
+            RequireAllowedChars(before, c => targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_BCD);
         }
 
         /// <summary>
@@ -175,10 +169,7 @@
         {
             RequireNonNullOrEmpty(before);
             // Same test as RequireValidDialHexChars; only the message differs.
-            if (!before.All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_EX_HEX);
-            }
+            RequireAllowedChars(before, c => targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_EX_HEX);
         }
 
         /// <summary>
@@ -197,10 +188,7 @@
             }
             // Every '0' is skipped before the character test, so '0' is accepted even when
             // targetMap lacks it: with targetMap "AB", "0A00" passes but "1A" fails.
-            if (!before.Where(c => c != '0').All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX);
-            }
+            RequireAllowedChars(before, c => c == '0' || targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_HEX);
         }
 
         /// <summary>
@@ -213,10 +201,7 @@
             RequireNonNullOrEmpty(before);
             // Unlike the hex variant, there is no even-length test and '0' is not exempt, so "0"
             // fails unless targetMap contains '0'.
-            if (!before.All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_BCD);
-            }
+            RequireAllowedChars(before, c => targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_BCD);
         }
 
         /// <summary>
@@ -233,10 +218,8 @@
             {
                 throw new ArgumentException(ERR_MSG_INVALID_DIAL_EX_HEX);
             }
-            if (!before.Where(c => c != '0').All(c => targetMap.Contains(c)))
-            {
-                throw new ArgumentException(ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_EX_HEX);
-            }
+            // '0' is exempted inside the predicate, so reported positions refer to the whole string.
+            RequireAllowedChars(before, c => c == '0' || targetMap.Contains(c), ERR_MSG_CONTAINS_INVALID_CHAR_OF_DIAL_EX_HEX);
         }
 
         /// <summary>
@@ -361,10 +344,7 @@
             RequireNonNullOrEmpty(before);
             // Only '0' and '1' are allowed and there is no length limit, so "0101" passes and
             // "012" fails.
-            if (!before.All(c => c == '0' || c == '1'))
-            {
-                throw new ArgumentException(ERR_MSG_INVALID_BINARY_STRING);
-            }
+            RequireAllowedChars(before, c => c == '0' || c == '1', ERR_MSG_INVALID_BINARY_STRING);
         }
 
         /// <summary>
@@ -398,5 +378,83 @@
         }
 
         #endregion パブリックメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// エラーメッセージに列挙する不正文字の最大数
+        /// </summary>
+        private const int MAX_REPORTED_INVALID_CHARS = 5;
+
+        /// <summary>
+        /// 指定文字列の全ての文字が許容される文字であることを検証する。
+        /// </summary>
+        /// <param name="before">対象文字列</param>
+        /// <param name="isAllowed">文字が許容されるかどうかの判定</param>
+        /// <param name="message">不正文字を含む場合のエラーメッセージ</param>
+        private static void RequireAllowedChars(string before, Func<char, bool> isAllowed, string message)
+        {
+            // The details are collected in a second pass, only once the string is known to be bad.
+            if (!before.All(isAllowed))
+            {
+                throw new ArgumentException($"{message} : {DescribeInvalidChars(before, isAllowed)}");
+            }
+        }
+
+        /// <summary>
+        /// 指定文字列に含まれる不正文字の位置と内容を表す文字列を作成する。
+        /// </summary>
+        /// <param name="before">対象文字列</param>
+        /// <param name="isAllowed">文字が許容されるかどうかの判定</param>
+        /// <returns>不正文字の一覧、総数、対象文字列の長さ</returns>
+        private static string DescribeInvalidChars(string before, Func<char, bool> isAllowed)
+        {
+            StringBuilder description = new StringBuilder("invalid = ");
+            int invalidCount = 0;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (isAllowed(before[i]))
+                {
+                    continue;
+                }
+                // Positions are zero-based. Offenders past the limit are counted but not listed.
+                if (invalidCount < MAX_REPORTED_INVALID_CHARS)
+                {
+                    if (invalidCount > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    description.Append($"[{i}] {FormatInvalidChar(before[i])}");
+                }
+                invalidCount++;
+            }
+            if (invalidCount > MAX_REPORTED_INVALID_CHARS)
+            {
+                description.Append(", ...");
+            }
+            description.Append($", count = {invalidCount}, length = {before.Length}");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// 不正文字をエラーメッセージ用の表記に変換する。
+        /// </summary>
+        /// <param name="c">対象文字</param>
+        /// <returns>文字とコードポイントの表記</returns>
+        private static string FormatInvalidChar(char c)
+        {
+            // The code tells look-alikes apart, such as '1' (U+0031) and its full-width form
+            // (U+FF11).
+            string code = $"U+{(int)c:X4}";
+            // Characters that cannot be seen, would break the line or are half of a surrogate pair
+            // are shown by code only.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c))
+            {
+                return code;
+            }
+            return $"'{c}' ({code})";
+        }
+
+        #endregion プライベートメソッド
     }
 }
